Every optional plug-in part of the example is built unconditionally: the main menu always gets the Everyplay object, the rate-me, more-games and Facebook friends buttons, and every game's end screen always gets the Facebook post. There is no way, from the example's input, to run the menu or a game with one of these missing. That makes it impossible to check how the game behaves when a plug-in is absent. I want a plug-in command that switches each of these extras on or off, plus one that switches them all. The change should apply the next time the menu or a game is built. Everything should stay on by default, so today's behaviour is unchanged.

The plug-in hooks in this part of Scenes build their objects with no conditions. MainMenu_Plugins always creates the rateme button at RateButton, the open_url "more games" button, the "fb_friends" button that leads to the fbfriends scene, and an "everyplay" object carrying everi. Game_Plugins always adds fbpost to the end screen's but_facebook. PluginCommand is where the example's input stands in for the outside services: invites, the Android dialog, the ad network's reward and Facebook friends. None of these commands touches which parts exist, so every run has every extra.

The only existing conditional in the hooks is the guard around PromoPanel. It checks for a valratia so that entering the menu again does not add a second panel. That guard also tells me MainMenu_Plugins runs on every entry to the menu. A switch read inside the hook therefore takes effect the next time the menu is built. Game_Plugins likewise runs each time Game builds the end screen. So a switch read when these hooks run is enough, and nothing has to be torn down or rebuilt by hand.

I limit the switches to parts that are plain add-ons. I leave out several persistent or shared parts. Logo_Plugins runs once at start-up, so a switch for the Google+ button or the VK object would only matter if it were set before Logo. Input typed later would have no effect, which would be confusing. gstat_manager's gas and the promotion panel are probably used by other components, such as the exit button's handling. Leaving them out could break code I have not checked. The rateme, more-games and Facebook friends buttons are self-contained, and so are the everyplay object and the end screen's fbpost. Each is created and then only reacts to taps or its own Update.

The switches are public static bools that default to true. That keeps every current run identical: the plug-in tests tap RewardButton and expect Market as the last URL, and both still hold. Making them public lets a test set them directly without going through the command, as well as through "plugin NAME on|off". I name them UseEveryplay, UseRateMe, UseMoreGames, UseFbFriends and UseFbPost. A bare name like Everyplay would shadow a type of the same name inside the partial Scenes class. Other parts of Scenes or the plug-in wrappers probably refer to such a type, so I avoid the bare name.

The command is "plugin NAME on|off". NAME is one of everyplay, rateme, moregames, fbfriends, fbpost, or all to set every switch at once. It fits the existing pattern in PluginCommand, where each case does its work and returns true. A separate static method, SetPlugin, maps the name and state to a switch and reports whether it recognised both. That keeps the case line as short as its neighbours and leaves the switch statement in PluginCommand readable.

Validation follows the file's own convention. Returning false lets Command print the help line. So "plugin" with the wrong number of words, an unknown name, or a state other than exactly "on" or "off" returns false and changes no switch. The state is parsed before the name is looked up. A bad state therefore never leaves a switch half-set, and "all" is applied only after the state is known.

Other cases in PluginCommand index a[1] without checking the length. I check a.Length == 3 explicitly here, for two reasons. A missing word should give the help line rather than an IndexOutOfRangeException. An extra word should also be refused, so a typo like "plugin rate me off" is not quietly read as something else. I do not change the other cases. Their behaviour on short input is outside this task.

Here is an example. Under the present lines, "plugin rateme off" falls through every case of the switch. PluginCommand returns false, and Command prints the help line. Under the new lines, it returns true and sets UseRateMe to false. The next time the main menu is built, no "rateme" object exists. A tap at RateButton (5, -3) then lands on nothing, and the last URL stays whatever it was before, not Market. "plugin rateme on" restores the button on the following entry.

A second example is "plugin all off" followed by starting a game. The menu shows no everyplay object and no rateme, more_games or fb_friends buttons. The money panel, exit button and promotion panel are still there. The end screen's but_facebook still exists, because Game builds it before calling the hook, but it has no fbpost, so tapping it posts nothing. "plugin all maybe" returns false and leaves every switch as it was.

One consequence needs stating plainly. Switching a part off while its scene is showing does not remove it. The current menu keeps its buttons until the menu is entered again, and a game already on its end screen keeps its fbpost. I put this in the doc comment of the switches and in the comment above the new case, so nobody expects an immediate change.

Turning off the fb_friends button hides only the way into the fbfriends scene. The scene itself stays registered in Register_Plugins, and the fbcard prefab is untouched. A test that switches to the scene directly still gets it. The "facebook" and "fbpick" commands keep filling SPFacebook.instance's lists regardless of the switch.

Several comments need updating to stay true. The usage line above PluginCommand gains "plugin NAME on|off". The file's header comment gets a sentence saying the optional parts can be switched. The Game_Plugins comment about but_facebook still holds as written, and I only guard the AddComponent call. The PromoPanel guard comment and its ordering note stay as they are, because the promotion panel is not switched.

A test should pin down several things. First, the defaults are all true, so the existing plug-in tests pass untouched. Second, "plugin rateme off" returns true and, after re-entering the menu, a tap at RateButton no longer sets the last URL to Market. Third, "plugin all on" restores it. Fourth, "plugin fbpost off" leaves but_facebook without fbpost on the next game's end screen. Finally, malformed forms return false and leave the switches unchanged: "plugin", "plugin rateme", "plugin nothing off" and "plugin rateme yes". Tests that turn a switch off should turn it back on afterwards, because the fields are static and would otherwise leak into later tests.

@@ -1,5 +1,7 @@
 // The plug-ins' objects in the scenes: money panel with the rewarded video, exit and the cross-promotion panel,
 // rate-me, Everyplay, the Google+ button, analytics, the Facebook friends screen and the end screen's Facebook post.
+// The optional extras among them (Everyplay, rate-me, more games, the Facebook friends button and post) can be
+// switched off from the example's input with "plugin NAME on|off".
 using UnityEngine;
 using ChartboostSDK;
 using com.playGenesis.VkUnityPlugin;
@@ -13,6 +15,13 @@
 	public static readonly Vector2 RewardButton = new Vector2 (5, 4.4f), ExitButton = new Vector2 (7.3f, 4.4f), RateButton = new Vector2 (5, -3),
 		FbFriendsButton = new Vector2 (0, -3), FbInviteButton = new Vector2 (0, -3.5f), MoreGamesButton = new Vector2 (0, -4.4f);
 	public const string Market = "market://details?id=com.sylazo.minihockey";
+
+	/// <summary>
+	/// The optional plug-in parts, each built only while its switch is on; all are on by default.
+	/// "plugin NAME on|off" sets them, and a change shows the next time the main menu or a game is built:
+	/// parts already in the current scene stay until then.
+	/// </summary>
+	public static bool UseEveryplay = true, UseRateMe = true, UseMoreGames = true, UseFbFriends = true, UseFbPost = true;
 
 	static partial void Register_Plugins () {
 		Host.RegisterScene ("fbfriends", FbFriends);
@@ -49,10 +58,11 @@
 		m.rewardButton = Btn ("reward_video", RewardButton.x, RewardButton.y, m.transform);
 		Text ("reward_video_text", RewardButton.x, RewardButton.y, "+coins (video)", m.rewardButton.transform);
 		Button<exit_but> ("exit", ExitButton.x, ExitButton.y, "exit");
-		Button<rateme> ("rateme", RateButton.x, RateButton.y, "rate me").url = Market;
-		Button<open_url> ("more_games", MoreGamesButton.x, MoreGamesButton.y, "more games").url = "http://www.studio.example/android.html";
-		Button<button> ("fb_friends", FbFriendsButton.x, FbFriendsButton.y, "facebook").scene = "fbfriends";
-		Obj ("everyplay", 0, 0).AddComponent<everi> ();
+		if (UseRateMe) Button<rateme> ("rateme", RateButton.x, RateButton.y, "rate me").url = Market;
+		if (UseMoreGames) Button<open_url> ("more_games", MoreGamesButton.x, MoreGamesButton.y, "more games").url = "http://www.studio.example/android.html";
+		// Only the way in is switched: the "fbfriends" scene itself stays registered.
+		if (UseFbFriends) Button<button> ("fb_friends", FbFriendsButton.x, FbFriendsButton.y, "facebook").scene = "fbfriends";
+		if (UseEveryplay) Obj ("everyplay", 0, 0).AddComponent<everi> ();
 	}
 
 	// the cross-promotion panel with its camera, parked at 1000,1000 until caltaza shows it
@@ -83,7 +93,8 @@
 	// the end screen's Facebook post
 	static partial void Game_Plugins (main m) {
 		// but_facebook exists because Game builds the end screen before calling this hook.
-		m.EndLevel.but_facebook.AddComponent<fbpost> ();
+		// Switched off, the button stays on the end screen but posts nothing.
+		if (UseFbPost) m.EndLevel.but_facebook.AddComponent<fbpost> ();
 	}
 
 	// "fbfriends": the Facebook player's friends as cards, after the invite card
@@ -110,7 +121,7 @@
 	}
 
 	// the outside services' side for the example's input (Google's push, the Android dialog, the ad network, Facebook):
-	// invite NAME | accept NAME | dialog yes|no | plus | video REWARD | facebook ID NAME | fbpick ID
+	// invite NAME | accept NAME | dialog yes|no | plus | video REWARD | facebook ID NAME | fbpick ID | plugin NAME on|off
 	public static bool PluginCommand (string[] a) {
 		switch (a[0]) {
 		// Invite and accept differ only in the flag; the invitation id is built from the frame
@@ -125,8 +136,29 @@
 		// gives an empty name.
 		case "facebook": mt.provider = "fb"; SPFacebook.instance.friendsList.Add (new FacebookUserInfo (a[1], string.Join (" ", a, 2, a.Length - 2))); return true;
 		case "fbpick": SPFacebook.instance.inviteRecipients.Add (a[1]); return true;
+		// Switches an optional part for the next build of its scene; a missing or extra word, an unknown
+		// name or a state other than on|off changes nothing and lets Command print the help line.
+		case "plugin": return a.Length == 3 && SetPlugin (a[1], a[2]);
 		}
 		// false lets Command print the help line.
 		return false;
 	}
+
+	// The switch NAME of "plugin NAME on|off": everyplay, rateme, moregames, fbfriends, fbpost, or all of them.
+	// The state is read first, so a bad one leaves every switch as it is.
+	static bool SetPlugin (string name, string state) {
+		bool on;
+		if (state == "on") on = true;
+		else if (state == "off") on = false;
+		else return false;
+		switch (name) {
+		case "everyplay": UseEveryplay = on; return true;
+		case "rateme": UseRateMe = on; return true;
+		case "moregames": UseMoreGames = on; return true;
+		case "fbfriends": UseFbFriends = on; return true;
+		case "fbpost": UseFbPost = on; return true;
+		case "all": UseEveryplay = UseRateMe = UseMoreGames = UseFbFriends = UseFbPost = on; return true;
+		}
+		return false;
+	}
 }
